Filtering locations only works when the typed text sits, as one unbroken piece, inside the code or inside the description. Typing part of each, such as "a1 dock", finds nothing, and so does typing a row's text exactly as it reads, "A1-02 - North Dock". A trailing space can also hide a row that should match.

Please let the filter accept several words, in any order, and keep a row when each word appears in its code or its description. The dash shown between code and description should not get in the way. Anything that matches today must keep matching, and blank text must behave as it does now.

Filter hands the whole filterText to a single Any over mFilterFields, and that array holds Code and Description as two separate strings. So the typed text has to be a contiguous substring of one field or the other. The moment a user combines a piece of the code with a piece of the description, no single field can contain the result, and the row drops out even though both pieces are plainly in it.

What makes this awkward is that the view model itself builds a combined text. The constructor sets FormattedLocationDescription to the code, a " - " and the description, so a user who sees that text and types it back gets no match. Take a location whose formatted code is "A1-02" and whose description is "North Dock". The text "A1-02 - North Dock" is longer than either field, so the present line returns false for it. It also returns false for "a1 dock" and for "dock " with a trailing space, since neither field contains those exact characters.

The shortest idea is to add FormattedLocationDescription to mFilterFields. That fixes the typed-back row, but not "a1 dock" or words in another order. It also has a nasty side effect: a lone "-" or a single space would then match every row, because every formatted text contains the separator. Today those inputs match only rows whose code or description really contains them, and I want that to stay. Splitting the text into words and requiring each word in either field solves the real need without touching the array.

I keep the present whole-text check as the first step and only go on to words when it fails. That gives a simple guarantee: whatever returns true now returns true afterwards, by the same comparison under StringComparison.CurrentCultureIgnoreCase. Empty text still passes at that first step, since every string contains the empty string. The word step can only add matches. Both steps share one small helper, so the case and culture rule lives in one place and cannot drift between them.

The separator needs its own treatment. Splitting "A1 - North Dock" on whitespace gives "A1", "-", "North" and "Dock". If the code is just "A1" and the description has no dash, the "-" is found in neither field and would sink the match, though the user typed exactly what the row says. So a word that is only the separator's dash is dropped. Only a standalone dash goes; the one inside "A1-02" is part of that word and is still compared. I name the separator once as a constant, use it when building FormattedLocationDescription, and derive the ignored word from it, so the filter follows if the displayed separator ever changes. The formatted text itself stays the same.

Dropping words means the list can end up empty, and All over an empty sequence is true. Without a guard, typing "   " or "- " would suddenly keep every row. Requiring at least one word leaves those inputs with the answer of the whole-text check, which is what they get today. A single space therefore still matches "North Dock", because that description contains one, and still fails for a row with no space in either field. A null argument is not given any new meaning; it goes to Contains first, as it does now.

With the new lines, "a1 dock" against "A1-02" and "North Dock" fails the first check, splits into two words, finds "a1" in the code and "dock" in the description, and returns true. "a1 south" fails as well, and then returns false because "south" is in neither field. So an extra word still narrows the list rather than widening it, which is why I ask for all words and not any.

The visible consequence is that some texts with spaces keep more rows than before. "dock north" now matches "North Dock", and two words may be found in the same field or in different ones. That is the point of the request. The list page overrides GetFilteredListItems, which probably calls Filter for each row; the signature is unchanged, so nothing should be needed there. The extra work is one split and a few substring searches on rows that miss the first check, which should be negligible.

Tests should pin down words spread across code and description, words in reverse order, the full displayed text for codes with and without a dash, and a trailing space. They should also cover one unmatched word rejecting the row, mixed case, and the inputs that must not change: empty text, spaces only, and a lone "-" against rows with and without one. The class summary describes filtering as a plain text match, so I update it to describe the word rule.

@@ -1,7 +1,8 @@
 /*
  * Presents a Location as a code-and-description list row, formatting the code once so that Code
  * and LocationCode are always equal. Filtering matches text inside the code or the description,
- * ignoring case. Selection reaches the base class only when CanBeSelected is set, and sorting
+ * ignoring case; text of several words also matches when each word is in either of the two.
+ * Selection reaches the base class only when CanBeSelected is set, and sorting
  * breaks base ties on the formatted code.
  */
 namespace IxreVio.Tims.ViewModels
@@ -17,6 +18,16 @@
     public class LocationViewModel : BaseViewModel, ICodeDescriptionViewModel
     {
         /// <summary>
+        /// Stands between the code and the description in FormattedLocationDescription.
+        /// </summary>
+        private const string CodeDescriptionSeparator = " - ";
+
+        /// <summary>
+        /// The separator as it appears once filter text is split into words.
+        /// </summary>
+        private static readonly string SeparatorTerm = CodeDescriptionSeparator.Trim();
+
+        /// <summary>
         /// Captured at construction from Code and Description. Both are get-only, so the array
         /// never needs refreshing.
         /// </summary>
@@ -28,7 +39,7 @@
             Description = location.Description.NullTrim();
             LocationCode = DataFormatter.FormatLocation(Location.LocationCode);
             Code = LocationCode;
-            FormattedLocationDescription = LocationCode + " - " + Description;
+            FormattedLocationDescription = LocationCode + CodeDescriptionSeparator + Description;
             mFilterFields = new[] { Code, Description };
         }
 
@@ -61,9 +72,19 @@
 
         public bool Filter(string filterText)
         {
-            // True if either field contains filterText, ignoring case under the current culture;
-            // for example "a1" matches code "A1-02".
-            return mFilterFields.Any(field => field.Contains(filterText, StringComparison.CurrentCultureIgnoreCase));
+            // True if either field contains filterText as a whole; for example "a1" matches
+            // code "A1-02".
+            if (AnyFieldContains(filterText))
+            {
+                return true;
+            }
+
+            // Otherwise every word must be in one of the fields; for example "a1 dock" matches
+            // code "A1-02" with description "North Dock". Text without any words, such as
+            // spaces only, has no match beyond the check above.
+            var terms = GetFilterTerms(filterText);
+
+            return terms.Length > 0 && terms.All(AnyFieldContains);
         }
 
         public override void HandleListItemSelected()
@@ -75,5 +96,26 @@
             }
         }
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Ignores case under the current culture.
+        /// </summary>
+        private bool AnyFieldContains(string text)
+        {
+            return mFilterFields.Any(field => field.Contains(text, StringComparison.CurrentCultureIgnoreCase));
+        }
+
+        /// <summary>
+        /// Splits on white space and drops a dash standing alone, so that text typed as the row
+        /// shows it ("A1 - North Dock") is not rejected because of the separator.
+        /// </summary>
+        private static string[] GetFilterTerms(string filterText)
+        {
+            return filterText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries)
+                .Where(term => term != SeparatorTerm)
+                .ToArray();
+        }
+        #endregion
     }
 }
